The ball cursor's mouse handling can get stuck thinking the button is still held. This happens when the release falls on a frame the handler did not poll, or on the same frame as the press. The next press then drags from the old grab instead of starting a new one, so a missed release should be recovered.

HandleTouchEvent runs a small state machine on mousecount. A press is accepted only while mousecount is -1. A drag or release is handled only while it is 0. The release is detected only through Input.GetMouseButtonUp(0), which is true for a single frame. BallCursorUpdate calls HandleTouchEvent only when Camera.main is present and enabled. InGamecontroller probably also calls it only in some game states. If the release lands on a frame that is not polled, mousecount stays at 0 until a later release is polled. A click where press and release fall in the same frame has the same effect: the press branch wins that frame, and on the next frame GetMouseButtonUp is already false.

Once mousecount is stuck, the next press fails the first condition because mousecount is not -1. The second branch then sees the button held and calls OnMouseDrag without OnMouseDown ever running. OnTouchMoved then uses the offset, screenPoint and grabPosition left from the earlier grab, so the cursor jumps. OnTouchReleased and ResetJoystick are also never reached for the lost release.

I want to fix this inside HandleTouchEvent rather than add another flag. A fresh GetMouseButtonDown(0) should always begin a new grab, whatever mousecount holds. The release branch should fire whenever a press is tracked and the button is no longer held, instead of only on the exact GetMouseButtonUp frame. On a normal release frame GetMouseButton is false, so that case goes through the same branch as before. OnMouseDown, OnMouseDrag and OnMouseUp keep their own state checks, so nothing new slips past the SET_BALL_CURSOR gate. The doc comment on mousecount needs to say that a new press restarts tracking and that a lost release is closed later.

Example: a press on frame 1, a release on frame 5 while the camera is disabled, and a new press on frame 8. Today, frame 8 calls OnMouseDrag with the frame-1 offset and OnMouseDown never runs. With the fix, the first polled frame with the button up resets mousecount to -1 and calls OnMouseUp. If that first polled frame is frame 8 itself, the press branch calls OnMouseDown. For a same-frame click, the press is handled on that frame and the release on the next one. A test should cover both sequences and check that OnTouchBegan runs before any drag after a missed release.

@@ -36,7 +36,8 @@
 	int PedalFingerId;
 	/// <summary>
 	/// -1 means the button is up and 0 means a press is being tracked; a drag or release is handled
-	/// only after a press was seen.
+	/// only after a press was seen. A new press always restarts tracking, and a tracked press whose
+	/// button is no longer held is closed even if its release frame was never polled.
 	/// </summary>
 	int mousecount = -1;
 
@@ -110,8 +111,10 @@
 
 	public void HandleTouchEvent()
 	{
-		if(mousecount == -1 && Input.GetMouseButtonDown(0))
-		{
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A new press always starts a fresh grab, even when the release of the previous press
+			// was never seen because this was not polled on that frame.
 			mousecount = 0;
 			OnMouseDown();
 		}
@@ -119,8 +122,10 @@
 		{
 			OnMouseDrag();
 		}
-		else if(mousecount == 0 && Input.GetMouseButtonUp(0))
-		{
+		else if(mousecount == 0)
+		{
+			// The button is no longer held, whether it was released this frame or while polling was
+			// skipped, so the tracked press is closed here instead of staying open.
 			mousecount = -1;
 			OnMouseUp();
 		}
